On a person page every credit shelf shows all its titles at once, so someone with a long career gets endless rows and no way to find one film. Long shelves should open on their first 24 titles, be extendable 24 at a time, and fold back once everything is showing. They should also offer a search by title or year that ignores case and accents, with Enter opening a sole match, and a choice of listed, newest-first or title order. While searching, the heading should show matches out of the total. Each person opened starts fresh. Shelves of 24 or fewer should look as they do now.

BindPersonShelf is the single place where credits reach the screen. It sets list.ItemsSource to the whole entries list, hides the section when the count is zero, and writes the heading with the total. Nothing limits, searches or orders what the GridView receives, so a shelf of 60 titles becomes 60 cards, and the only tool for finding one of them is scrolling.

The cost is probably more than visual. The GridView most likely sits in its StackPanel section inside PersonScroller, and a list that is given unlimited height tends to create every card, artwork included. I have not measured that, so I treat it as a supporting reason. The reading problem stands without it.

The controls have to come from code, because I want this to stay within the window's own logic and not depend on new markup. BindPersonShelf already receives the section as a StackPanel, so there is a typed container I can extend safely. The search box and order choice go right after the title. If the title is nested one level deeper, IndexOf gives -1 and adding one puts them at the top of the section, which is still sensible. The length button goes at the end.

One search box for the whole page is the obvious alternative. It would need a host outside the four sections, and I would be guessing at the layout around them. A box per shelf also suits how the page is divided: someone looking for a film goes to the film shelf. It keeps the heading count meaningful too, since each heading speaks for its own matches.

Each shelf needs memory: its heading, all its entries, the current matches, the titles showing, and the search text and order in force. I keep that in a small object per GridView, held in a dictionary and made on first use. The controls are then built once and reused for every person. Rebuilding them on each open would stack a second search box into the section unless the first were removed.

For extending a shelf I use an ObservableCollection and append to it. Assigning a longer list as a new source would make the GridView start over and could disturb the scroll position just as the user asks for more. A changed search or order does replace the collection, because there the whole content really is different.

With 60 film credits, the present lines bind all 60 and the heading ends in 60. Under the new ones the heading is the same, 24 titles show, and the button reads SHOW MORE with 36. One press brings 48 titles and leaves 12, and the next shows all 60. With 12 credits both versions show 12 cards and the same heading, and no extra control is visible, since the threshold is strictly more than 24.

Once everything is showing, I don't want the button to vanish. It holds keyboard focus at that moment, and hiding a focused control sends focus somewhere else, possibly with a jump of the page. So it turns into SHOW FEWER, trims the shelf to 24 and brings the title back into view, since the user is standing at the bottom of rows that are about to go.

Search splits the text on spaces and requires every word to occur in the title followed by the year. Say the 60 include "The Café Road" from 2001. Typing "cafe 2001" finds it, because the comparison ignores case and non-spacing marks, and if it is the only hit the heading ends in "1 / 60". Today there is nowhere to type that at all. Text that fits nothing leaves the section in place with a short message, so the box stays available for correction.

The listed order stays the default, so nobody sees a reshuffled page unasked. Newest first sorts on Year descending, and the sort is stable, so titles of the same year keep their listed order. Credits without a year probably land last there, which is where I would want them. Title order compares without case under the current culture.

The subtle part is the change events. A TextBox raises TextChanged after the assignment has returned, whereas a ComboBox reports a new selection immediately. When choices are cleared for a new person, a late event could rebuild a shelf the user has already extended. I therefore store the accepted search and order beside the controls and ignore any event that reports no difference. Clearing sets the stored values first, then the text, then the order box, so the immediate event already finds everything in agreement.

Enter in the search box should open the match when there is exactly one, and that must behave just like clicking the card. The present click handler mixes unwrapping the clicked item with the work of opening it, so I move the work into a method that takes the credit and let both routes call it. Because text events arrive late, the key handler applies the current text before counting matches. A second Enter during a catalog wait is no worse than a second click today: HidePersonDetails raises the generation, and the lookup is abandoned when that changes.

ResetPersonShelves also has to empty the stored entries, matches and choices. Otherwise the GridView would be blank while the shelf object still held the previous person's credits, ready to be bound again by a stray event. HidePersonDetails keeps its behaviour, so its use from the episode details part of the window is unaffected. The new labels go through Ui, which probably returns the given text when it has no translation; that still has to be checked.

Tests should pin the boundary at 24 and 25 entries, the steps 24, 48, 60 and back to 24, the word and accent matching, the empty result, and the order among equal years. On the window itself I would check that opening another person clears the search and order, that Enter does nothing with two matches or a blank box, and that a card clicked in a searched shelf opens the right title.

@@ -1,7 +1,8 @@
 /*
  * Runs two features of the main window: a person page for a cast or crew member, and a tabbed
  * private browser. Clicking a credit fills the person overlay from the card at once, then loads a
- * profile and sorts its credits into four shelves. A click on a shelf title finds a matching
+ * profile and sorts its credits into four shelves. A long shelf opens on its first titles and has a
+ * find box, an order choice and a button for more. A click on a shelf title finds a matching
  * catalog item, or builds one, and opens its detail view. The person code tags each load with
  * _personPageGeneration so that replies for a page the user has left are dropped. The browser code
  * keeps one WebView2 per tab in _privateBrowserViews, tracks errors per view, and moves downloaded
@@ -18,6 +19,8 @@
 using BrilaVan.Windows.Services;
 using MonoTorrent;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -35,6 +38,39 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// A person shelf opens with at most this many titles, and each press of its button adds up to
+    /// as many again. A shelf that holds no more than this shows no extra controls.
+    /// </summary>
+    const int PersonShelfPageSize=24;
+    /// <summary>
+    /// The values follow the positions of the entries in a shelf's order box.
+    /// </summary>
+    enum PersonShelfOrder{AsListed,NewestFirst,ByTitle}
+    /// <summary>
+    /// One credit shelf of the person page: its controls, all of its credits, and the find text
+    /// and order that are in force.
+    /// </summary>
+    sealed class PersonShelf
+    {
+        public PersonShelf(GridView list,TextBlock title){List=list;Title=title;}
+        public GridView List{get;}
+        public TextBlock Title{get;}
+        public StackPanel Tools{get;}=new StackPanel{Orientation=Orientation.Horizontal,Spacing=10,Margin=new Thickness(0,6,0,10)};
+        public TextBox Find{get;}=new TextBox{Width=260};
+        public ComboBox OrderBox{get;}=new ComboBox{MinWidth=160};
+        public TextBlock Empty{get;}=new TextBlock{Visibility=Visibility.Collapsed,Margin=new Thickness(0,4,0,10),Foreground=new SolidColorBrush(Color.FromArgb(255,238,235,255))};
+        public Button More{get;}=new Button{Visibility=Visibility.Collapsed,Margin=new Thickness(0,8,0,8)};
+        public string Heading{get;set;}="";
+        public IReadOnlyList<VodPersonFilmCredit> Entries{get;set;}=Array.Empty<VodPersonFilmCredit>();
+        // Matches holds every credit that fits the find text, in the chosen order. Shown is the
+        // leading part of it that the list displays.
+        public List<VodPersonFilmCredit> Matches{get;set;}=new();
+        public ObservableCollection<VodPersonFilmCredit> Shown{get;set;}=new();
+        public string Query{get;set;}="";
+        public PersonShelfOrder Order{get;set;}=PersonShelfOrder.AsListed;
+    }
+    readonly Dictionary<GridView,PersonShelf> _personShelves=new();
     async Task ShowPartyInviteDialogAsync(PartyInfo party)
     {
         // Without a XamlRoot the dialog has nowhere to show, so no dialog opens.
@@ -70,7 +106,7 @@
         PersonName.Text=credit.Name;PersonDepartment.Text=credit.Role;PersonFacts.Text="";
         PersonStatus.Text=Ui("Loading cast & crew credits…");
         // The shelves are cleared first so that the last person's credits never show under the new
-        // name.
+        // name. Find text and order choices made for that person are dropped with them.
         ResetPersonShelves();
         PersonDetailOverlay.Visibility=Visibility.Visible;
         // Scrolls back to the top with the animation turned off, so a new page never opens partway
@@ -116,17 +152,37 @@
     }
     void BindPersonShelf(GridView list,StackPanel section,TextBlock title,string heading,IReadOnlyList<VodPersonFilmCredit> entries)
     {
-        list.ItemsSource=entries;
-        // An empty shelf hides its whole section. A filled one shows its count in the heading,
-        // such as "MOVIES — ACTING  ·  12".
+        // The extra controls are made once per shelf and reused for every person opened later.
+        if(!_personShelves.TryGetValue(list,out var shelf))
+        {
+            shelf=CreatePersonShelf(list,section,title);
+            _personShelves.Add(list,shelf);
+        }
+        shelf.Heading=heading;
+        shelf.Entries=entries;
+        ClearPersonShelfChoices(shelf);
+        // An empty shelf hides its whole section. Only a shelf too long for its first page offers
+        // the find box and the order choice.
         section.Visibility=entries.Count==0?Visibility.Collapsed:Visibility.Visible;
-        title.Text=heading+"  ·  "+entries.Count;
+        shelf.Tools.Visibility=entries.Count>PersonShelfPageSize?Visibility.Visible:Visibility.Collapsed;
+        // Several shelves can show the same controls, so a screen reader hears the heading too.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(shelf.Find,heading+" — "+Ui("Find a title or year"));
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(shelf.OrderBox,heading+" — "+Ui("Order"));
+        RefreshPersonShelf(shelf);
     }
     void ResetPersonShelves()
     {
         PersonActingMovies.ItemsSource=null;PersonActingTelevision.ItemsSource=null;PersonCrewMovies.ItemsSource=null;PersonCrewTelevision.ItemsSource=null;
         PersonActingMoviesSection.Visibility=Visibility.Collapsed;PersonActingTelevisionSection.Visibility=Visibility.Collapsed;
         PersonCrewMoviesSection.Visibility=Visibility.Collapsed;PersonCrewTelevisionSection.Visibility=Visibility.Collapsed;
+        // The stored credits go as well, so a late control event has nothing old to bind again.
+        foreach(var shelf in _personShelves.Values)
+        {
+            shelf.Entries=Array.Empty<VodPersonFilmCredit>();
+            shelf.Matches=new();
+            shelf.Shown=new();
+            ClearPersonShelfChoices(shelf);
+        }
     }
     void PersonBioToggleClick(object sender,RoutedEventArgs e)
     {
@@ -135,15 +191,131 @@
         PersonBiography.MaxLines=_personFullBiography?0:6;
         PersonBioToggle.Content=_personFullBiography?"SHOW LESS":"READ FULL BIOGRAPHY";
     }
+    PersonShelf CreatePersonShelf(GridView list,StackPanel section,TextBlock title)
+    {
+        var shelf=new PersonShelf(list,title);
+        shelf.Find.PlaceholderText=Ui("Find a title or year");
+        shelf.Empty.Text=Ui("No credits match.");
+        // These entries stand in the order of the PersonShelfOrder values.
+        shelf.OrderBox.Items.Add(Ui("Listed order"));
+        shelf.OrderBox.Items.Add(Ui("Newest first"));
+        shelf.OrderBox.Items.Add(Ui("Title A–Z"));
+        shelf.OrderBox.SelectedIndex=(int)PersonShelfOrder.AsListed;
+        shelf.Find.TextChanged+=(_,_)=>ApplyPersonShelfChoices(shelf);
+        shelf.Find.KeyDown+=(_,args)=>PersonShelfFindKeyDown(shelf,args);
+        shelf.OrderBox.SelectionChanged+=(_,_)=>ApplyPersonShelfChoices(shelf);
+        shelf.More.Click+=(_,_)=>ChangePersonShelfLength(shelf);
+        shelf.Tools.Children.Add(shelf.Find);
+        shelf.Tools.Children.Add(shelf.OrderBox);
+        // The tools follow the title. If the title is not a direct child, IndexOf gives -1 and
+        // they go to the top of the section.
+        var position=section.Children.IndexOf(title)+1;
+        section.Children.Insert(position,shelf.Tools);
+        section.Children.Insert(position+1,shelf.Empty);
+        section.Children.Add(shelf.More);
+        return shelf;
+    }
+    void ClearPersonShelfChoices(PersonShelf shelf)
+    {
+        // The stored choices change before the controls, so the events that the controls raise
+        // find no difference. The text goes before the order box, which reports its change at once.
+        shelf.Query="";
+        shelf.Order=PersonShelfOrder.AsListed;
+        shelf.Find.Text="";
+        shelf.OrderBox.SelectedIndex=(int)PersonShelfOrder.AsListed;
+    }
+    void ApplyPersonShelfChoices(PersonShelf shelf)
+    {
+        var query=shelf.Find.Text.Trim();
+        var order=(PersonShelfOrder)shelf.OrderBox.SelectedIndex;
+        // TextChanged can arrive late. An event that brings nothing new must not fold a shelf that
+        // the user has extended since.
+        if(query==shelf.Query&&order==shelf.Order)return;
+        shelf.Query=query;
+        shelf.Order=order;
+        RefreshPersonShelf(shelf);
+    }
+    void RefreshPersonShelf(PersonShelf shelf)
+    {
+        var words=shelf.Query.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        var matches=shelf.Entries.Where(credit=>PersonCreditMatches(credit,words));
+        shelf.Matches=OrderPersonCredits(matches,shelf.Order).ToList();
+        shelf.Shown=new ObservableCollection<VodPersonFilmCredit>(shelf.Matches.Take(PersonShelfPageSize));
+        shelf.List.ItemsSource=shelf.Shown;
+        // The heading shows the full count, such as "MOVIES — ACTING  ·  60", and while a search is
+        // active the matches out of that count, such as "MOVIES — ACTING  ·  3 / 60".
+        var total=shelf.Entries.Count.ToString();
+        shelf.Title.Text=shelf.Heading+"  ·  "+(words.Length==0?total:shelf.Matches.Count+" / "+total);
+        shelf.Empty.Visibility=words.Length>0&&shelf.Matches.Count==0?Visibility.Visible:Visibility.Collapsed;
+        RefreshPersonShelfButton(shelf);
+    }
+    void RefreshPersonShelfButton(PersonShelf shelf)
+    {
+        // The button stays when every match is showing and then folds the shelf, so it never
+        // disappears under the keyboard focus after a press.
+        var remaining=shelf.Matches.Count-shelf.Shown.Count;
+        shelf.More.Visibility=shelf.Matches.Count>PersonShelfPageSize?Visibility.Visible:Visibility.Collapsed;
+        shelf.More.Content=remaining>0?Ui("SHOW MORE")+"  ·  "+remaining:Ui("SHOW FEWER");
+    }
+    void ChangePersonShelfLength(PersonShelf shelf)
+    {
+        if(shelf.Shown.Count<shelf.Matches.Count)
+        {
+            // Titles are appended to the bound collection, so the cards already there stay put.
+            foreach(var credit in shelf.Matches.Skip(shelf.Shown.Count).Take(PersonShelfPageSize))shelf.Shown.Add(credit);
+        }
+        else
+        {
+            while(shelf.Shown.Count>PersonShelfPageSize)shelf.Shown.RemoveAt(shelf.Shown.Count-1);
+            // The rows under the user's eyes are gone, so the page returns to the shelf's heading.
+            shelf.Title.StartBringIntoView();
+        }
+        RefreshPersonShelfButton(shelf);
+    }
     void PersonBackClick(object sender,RoutedEventArgs e)=>HidePersonDetails();
     /// <summary>
     /// Raising the generation makes any person load still in flight drop its result when it
     /// returns.
     /// </summary>
     void HidePersonDetails(){_personPageGeneration++;PersonDetailOverlay.Visibility=Visibility.Collapsed;}
+    /// <summary>
+    /// Every word must occur in the title or the year. Case and accents are ignored, so "cafe"
+    /// finds "Café". With no words, every credit matches.
+    /// </summary>
+    static bool PersonCreditMatches(VodPersonFilmCredit credit,string[] words)
+    {
+        var text=$"{credit.Title} {credit.Year}";
+        var compare=CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word=>compare.IndexOf(text,word,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0);
+    }
+    /// <summary>
+    /// Both sorts are stable, so credits that compare equal keep their listed order.
+    /// </summary>
+    static IEnumerable<VodPersonFilmCredit> OrderPersonCredits(IEnumerable<VodPersonFilmCredit> credits,PersonShelfOrder order)
+    {
+        if(order==PersonShelfOrder.NewestFirst)return credits.OrderByDescending(credit=>credit.Year);
+        if(order==PersonShelfOrder.ByTitle)return credits.OrderBy(credit=>credit.Title,StringComparer.CurrentCultureIgnoreCase);
+        return credits;
+    }
+    async void PersonShelfFindKeyDown(PersonShelf shelf,KeyRoutedEventArgs e)
+    {
+        if(e.Key!=VirtualKey.Enter)return;
+        e.Handled=true;
+        // The last typed letters may not have raised TextChanged yet, so the current text is
+        // applied before the matches are counted.
+        ApplyPersonShelfChoices(shelf);
+        if(shelf.Query.Length>0&&shelf.Matches.Count==1)await OpenPersonCreditAsync(shelf.Matches[0]);
+    }
     async void PersonTitleClicked(object sender,ItemClickEventArgs e)
     {
-        if(_session==null||e.ClickedItem is not VodPersonFilmCredit credit)return;
+        if(e.ClickedItem is VodPersonFilmCredit credit)await OpenPersonCreditAsync(credit);
+    }
+    /// <summary>
+    /// Opens the detail view for a credit, whether it was clicked or found with the find box.
+    /// </summary>
+    async Task OpenPersonCreditAsync(VodPersonFilmCredit credit)
+    {
+        if(_session==null)return;
         // The session and generation are captured without incrementing, so the catalog lookup
         // below is abandoned if the page changes while it waits.
         var observedSession=_session;
